A line connection can only be given its lines as a whole set. To connect one more target, or drop one that is gone, the caller has to put together the full list of start and end points again and have every line set anew. The only code that appends a single line cannot be reached from outside. Please let callers connect or disconnect a single pair, and drop every line touching a given transform, on one connection or on all active ones. Untouched lines should stay as they are, connecting a pair twice should not stack lines, and existing callers should notice nothing.

The class knows one public way to define its lines, which is SetLines. It takes a flat array of start and end points, copies the current list to spareLines, clears lines and goes through the whole array again. That suits a caller that has the complete picture, but it is clumsy for one that only wants to say that this target is new or that one is gone. Such a caller has to keep or rebuild the full array, including every pair it has no interest in.

There is already an AddLine that does half of what is wanted. It checks both ends, creates a child object called "Line", sets it up and appends it to lines. It is private, though, so no other class can call it. Opening it up is the natural start, and its parameters already have the right shape, with the same enable flag and color that SetLines takes.

Just making it public would not be enough. As it stands it always creates a new object, so calling it twice for the same pair puts two lines exactly on top of each other. With a private method that is a detail; with a public one it is a trap, because a caller that refreshes a connection would quietly pile up objects.

Removal has a deeper cause. The instance keeps only a list of LineVisual objects and hands both transforms to LineVisual.Set without remembering them. Nothing in this class can therefore tell which line belongs to which pair. I could ask LineVisual for its ends, but I would have to check whether it exposes them, and making it do so would spread a small feature over two classes. Recording the ends here, at the moment they are handed over, keeps the change local.

For the record I consider a second list running parallel to lines, and reject it. The lines list is public, so other code can change it, and Unity can also save it with a scene or prefab. Either would shift the two lists against each other, and the wrong line would be removed. A dictionary from LineVisual to its start and end, which I call lineEnds, has no such order to lose. A line without an entry simply never matches, and a left-over entry does no harm because every lookup starts from lines.

That has one consequence to accept. The dictionary is not serialized, so lines that arrive with a saved or cloned object are unknown to it until SetLines places them again. They still move, restyle and toggle as before; they just cannot be picked out by their ends. I think that is the safe side to fail on. Connections get their lines at runtime through SetLines, so it should rarely matter.

Both SetLines and AddLine need the same three steps for a line: call Set with animateMat and lineWidth, set VisualEnabled, and now record the ends. I put those in one helper, PlaceLine, so that the record cannot be forgotten on one path. Creating the child object is also written out twice today, so it moves to CreateLine. In SetLines the order of Set, then VisualEnabled, then appending to lines stays the same, and clearing lineEnds next to lines drops the entries of lines that end up destroyed.

Take a connection from a lever to a door, a gate and a lamp, so six transforms and three lines. To drop the gate today, the caller passes lever, door, lever, lamp to SetLines. Two of the three LineVisual objects are set up again, with color and visibility supplied once more, and one is destroyed. With the new code, RemoveLine(lever, gate) finds index 1, takes that entry out of lines and lineEnds, destroys its object and returns true. The door and lamp lines are not touched at all, and a second identical call returns false.

For adding, take an empty connection and run the AddLine body twice with lever and door, first in red and then in green. Under the present lines that gives two "Line" children and a lines count of 2, the red one still there beneath or above the green one. Under the new lines the second call finds the first line, sets it again with green and the new enable value, and the count stays 1. Setting a line that already exists is nothing new for LineVisual, since SetLines does it with every line it reuses.

I treat direction as part of the pair. The arrays are described as start and end pairs, and with animateMat the direction may well be visible, so lever to door and door to lever remain two different lines. SetLines does not filter repeated pairs, and I leave that alone because it would change what present callers get. RemoveLine therefore keeps going until no matching line is left; otherwise a pair passed twice would still look connected after its removal.

The other common need is that an object disappears and every line touching it should go. RemoveLinesAt does that for one instance, checking both the start and the end of each line. It walks lines from the back so that removing an entry does not skip the next one. As several connections may point at the same target, a static RemoveAllLinesAt goes over LCs in the same manner as the other static helpers. It also shares their limit: an instance that is not registered is passed over.

Clear deserves some care. It takes the instance out of LCs and hides the lines but keeps them, and SetLines does not register the instance again. I keep AddLine the same in this respect. If it registered the instance, the next EnableLines(true) would also show the old lines that Clear has just hidden. A line added after Clear is shown or hidden by its own enable argument, and the comment in Clear should say that neither method registers the instance again.

Removed objects go through Object.Destroy, which Unity carries out at the end of the frame. Because the entry leaves lines at once, a position or material update in the same frame no longer reaches the line. A missing end still makes AddLine do nothing, as it does now.

A test should pin down that removing the middle of three lines leaves the other two LineVisual instances identical and in order, and that adding the same pair twice keeps a count of 1 while the reverse direction makes it 2. It should also check that a pair passed twice to SetLines is gone after one RemoveLine, that RemoveLinesAt catches a transform used as a start in one line and as an end in another, and that after a second SetLines the pairs of the first are no longer found.

@@ -3,7 +3,8 @@
  * instance registers itself in the static LCs list, so the static helpers can enable, reposition
  * or restyle all lines at once. SetLines rebuilds an instance's lines from a flat array of start
  * and end pairs. It reuses existing LineVisual objects before creating new ones and destroys any
- * left over.
+ * left over. AddLine, RemoveLine and RemoveLinesAt change single lines and leave the others as
+ * they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 		public bool animateMat;
 		public List<LineVisual> lines = new List<LineVisual>();
 		private float lineWidth = 0.015000001f;
+		// Start (Key) and end (Value) of every line placed by this instance, so that a single line
+		// can be found again by the transforms it joins.
+		private readonly Dictionary<LineVisual, KeyValuePair<Transform, Transform>> lineEnds = new Dictionary<LineVisual, KeyValuePair<Transform, Transform>>();
 
 		public void OnEnable()
 		{
@@ -48,6 +52,17 @@
 			for (int i = 0; i < LCs.Count; i++)
 			{
 				LCs[i].UpdateMaterial();
+			}
+		}
+
+		/// <summary>
+		/// Removes the lines that start or end at the transform from every instance in LCs.
+		/// </summary>
+		public static void RemoveAllLinesAt(Transform point)
+		{
+			for (int i = 0; i < LCs.Count; i++)
+			{
+				LCs[i].RemoveLinesAt(point);
 			}
 		}
 
@@ -85,6 +100,7 @@
 			}
 			List<LineVisual> spareLines = new List<LineVisual>(lines);
 			lines.Clear();
+			lineEnds.Clear();
 			for (int i = 0; i < points.Length; i += 2)
 			{
 				LineVisual lineVisual;
@@ -97,12 +113,9 @@
 				}
 				else
 				{
-					GameObject lineObject = new GameObject("Line");
-					lineObject.transform.SetParent(base.transform);
-					lineVisual = lineObject.AddComponent<LineVisual>();
-				}
-				lineVisual.Set(points[i], points[i + 1], animateMat, lineWidth, lineColor);
-				lineVisual.VisualEnabled = enable;
+					lineVisual = CreateLine();
+				}
+				PlaceLine(lineVisual, points[i], points[i + 1], enable, lineColor);
 				lines.Add(lineVisual);
 			}
 			for (int j = 0; j < spareLines.Count; j++)
@@ -112,25 +125,94 @@
 		}
 
 		/// <summary>
-		/// Skips a pair with a missing end and, unlike SetLines, only appends.
-		/// </summary>
-		private void AddLine(Transform A, Transform B, bool enable, Color lineColor)
+		/// Skips a pair with a missing end and, unlike SetLines, keeps the other lines. A pair that
+		/// is already joined in this direction is restyled instead of getting a second line.
+		/// </summary>
+		public void AddLine(Transform A, Transform B, bool enable, Color lineColor)
 		{
 			if (A != null && B != null)
 			{
-				GameObject lineObject = new GameObject("Line");
-				lineObject.transform.SetParent(base.transform);
-				LineVisual lineVisual = lineObject.AddComponent<LineVisual>();
-				lineVisual.Set(A, B, animateMat, lineWidth, lineColor);
-				lineVisual.VisualEnabled = enable;
-				lines.Add(lineVisual);
-			}
+				int index = FindLine(A, B);
+				if (index < 0)
+				{
+					index = lines.Count;
+					lines.Add(CreateLine());
+				}
+				PlaceLine(lines[index], A, B, enable, lineColor);
+			}
+		}
+
+		/// <summary>
+		/// Removes every line that runs from A to B. Returns false if there is none.
+		/// </summary>
+		public bool RemoveLine(Transform A, Transform B)
+		{
+			int index = FindLine(A, B);
+			bool found = index >= 0;
+			// SetLines accepts the same pair more than once, so go on until none is left.
+			while (index >= 0)
+			{
+				DestroyLine(index);
+				index = FindLine(A, B);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes every line that starts or ends at the transform.
+		/// </summary>
+		public void RemoveLinesAt(Transform point)
+		{
+			for (int i = lines.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<Transform, Transform> ends;
+				if (lineEnds.TryGetValue(lines[i], out ends) && (ends.Key == point || ends.Value == point))
+				{
+					DestroyLine(i);
+				}
+			}
+		}
+
+		private int FindLine(Transform A, Transform B)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				KeyValuePair<Transform, Transform> ends;
+				if (lineEnds.TryGetValue(lines[i], out ends) && ends.Key == A && ends.Value == B)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private LineVisual CreateLine()
+		{
+			GameObject lineObject = new GameObject("Line");
+			lineObject.transform.SetParent(base.transform);
+			return lineObject.AddComponent<LineVisual>();
+		}
+
+		private void PlaceLine(LineVisual lineVisual, Transform A, Transform B, bool enable, Color lineColor)
+		{
+			lineVisual.Set(A, B, animateMat, lineWidth, lineColor);
+			lineVisual.VisualEnabled = enable;
+			lineEnds[lineVisual] = new KeyValuePair<Transform, Transform>(A, B);
+		}
+
+		private void DestroyLine(int index)
+		{
+			LineVisual lineVisual = lines[index];
+			lines.RemoveAt(index);
+			lineEnds.Remove(lineVisual);
+			Object.Destroy(lineVisual.gameObject);
 		}
 
 		public void Clear()
 		{
 			// Unregisters from LCs and hides the lines but keeps the LineVisual objects, so a
-			// later SetLines can reuse them.
+			// later SetLines can reuse them. Neither SetLines nor AddLine registers the instance
+			// again.
 			LCs.Remove(this);
 			EnableLine(false);
 		}
